Reading the view tree of a merged model is all or nothing. If the separate request for one submodel fails, or one bundled submodel entry carries an id that does not parse before the wanted one is found, the result is null and every tree already loaded is thrown away. On a large merged model, one unreachable submodel hides all views. Let a caller ask to keep the trees that did load and learn the ids of the submodels whose trees could not be fetched. A failed read of the root itself must still give null, and callers that ask for nothing special must get today's result.

TryGetBim360ViewTree builds one flat array of view nodes. For a merged root it walks the loaded models in order and, for each, either takes a tree that already came with the root's response in merged_submodels or sends a separate request through CallViewTree. Two spots inside that walk return null outright: an entry whose model_id does not parse, when it is reached before a match, and a separate request that comes back null. In both cases the local views array, which may already hold the root's tree and several submodel trees, is simply dropped.

That strictness has a reason. The summary says an empty array means there is no BIM 360 root, while null means something could not be loaded, so the two stay distinguishable. Returning a shorter array with no further word would break that: a user would see fewer views and take it for the whole set. So whatever I do, a partial result has to come with a statement of what is missing, and a caller has to ask for it.

The method is async, so an out parameter is not available to it, although other methods in this class use one for their extra result. The choice is between a new result type, a tuple, and a collection that the caller hands in. A new type or a tuple changes the return type, and the tree view model awaits this method with just the document and uses what comes back. An optional collection of Guid, null by default, leaves that call exactly as it is.

I also let that collection be the switch. A separate boolean would allow a meaningless combination, partial results requested with nowhere to report the gaps, and that is precisely the silent shortening I want to avoid. With a single parameter called unavailableModels, passing a collection means "keep what loads and tell me the rest", and passing nothing means the strict reading that exists today.

What goes into the collection is the model id, because it is the value the loop already has as model.Id and the one the failed request was made with. A display name would be friendlier, but nothing in this loop uses one, and a caller that knows the document's models can probably map an id back to a name itself. Whether the views panel has that mapping to hand still has to be checked when it starts using this.

The unparsable id needs more thought than the failed request. Such an entry says nothing about which submodel it belongs to, so I cannot record it as unavailable. The sensible thing in the tolerant reading is to pass over it and keep searching. If the wanted submodel sits further along, it is found and nothing was lost. If the damaged entry was the wanted one, the search ends without a match and the existing separate request fetches that submodel by its own id, so the damage often repairs itself.

This gives the lookup three outcomes: a match, no match, and give up. Today they are spread over a flag, a break and a return nested inside two loops, and adding a mode to that would make it hard to read. I move the search into a private helper, TryFindSubmodelTree, which returns false only for giving up and hands back the matching entry, or null when there is none. The loop then reads as give up, use the bundled tree, or request it.

Take a merged root with submodels A, B and C, where the response bundles A's tree only, the request for B fails and the one for C succeeds. Under the present lines the walk adds A, reaches B, gets a null submodel_response and returns null; C is never asked for. Under the new lines, with an empty list passed in, B's id is added to the list, the loop continues to C, and the array holds the root's nodes followed by those of A and C. Without a list, the answer is still null at B.

For the other cause, take a response whose first merged_submodels entry has an empty string as model_id and whose second is A's. Guid.TryParse fails on the empty string, so today the very first submodel ends the call with null, although A's tree is right there. With a list passed in, the first entry is skipped, the second matches, A's nodes are appended and the list stays empty. With no list, the helper returns false on the first entry and the method returns null as before.

The root request stays outside the tolerance. Its response supplies the first part of the array and also the bundled submodel trees, so without it there is no base for a partial answer, and the likely cause is a missing client or a dead connection that would fail each submodel as well. Keeping null there also means a caller with a list can still tell "nothing could be read" from "some could not". I put a short comment at that check so nobody later extends the tolerance to it by analogy.

A bundled entry that matches but has a null view_tree is treated today as found, with nothing to append and no extra request. I keep that in both readings. The service answered for that submodel, so it is not unavailable, merely without views, and putting it in the list would be a false alarm. The same goes for a separate response that arrives with a null view_tree: the check after the request already appends nothing and moves on.

The method only ever adds to the collection and never clears it. Clearing something the caller owns would be a surprise, and a caller that reads several documents may want to gather ids across calls. The parameter text says so. If Models ever holds the same submodel twice and both requests fail, its id is added twice to a list and once to a HashSet, which is why ICollection is the right type to accept rather than List.

Order matters for whoever shows the tree, since the root's nodes come first and submodels follow in the order of Models. Skipping a failed submodel leaves a gap without disturbing the others, because appending still happens in the same loop. The new parameter needs System.Collections.Generic, and the file header, which says failures are reported as false or null, needs a clause for this one case. The summary needs to limit its null rule to the strict reading for the same reason.

Tests should pin the strict reading first: a failed submodel request and an unparsable id before the match both give null when no collection is passed. Then, with a collection, the first case should give the remaining trees in order with exactly the failed id recorded, and the second should find the later match and record nothing. A damaged entry for the wanted submodel should lead to a separate request, recorded only if that fails too. Last, a failed root request should give null and leave the collection untouched.

@@ -3,7 +3,9 @@
  * builds a Bim360DocumentInfo, takes the account from the root resource's AccountId, gets a REST
  * client for it and issues one request. Views are read as a tree and applied by converting a
  * remote view node through Bim360View. They are created, renamed, moved or deleted through the
- * older REST client. Exceptions from the remote calls are swallowed and reported as false or null.
+ * older REST client. Exceptions from the remote calls are swallowed and reported as false or null,
+ * except that a caller reading the view tree may choose to keep the trees that did load and be
+ * told which submodels are missing.
  */
 using Autodesk.Bim360.Glue.Entities;
 using Autodesk.Bim360.Glue.Entities.V3;
@@ -16,6 +18,7 @@
 using Autodesk.Pelvotor.Bim360.Views;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -24,6 +27,43 @@
 {
   internal static partial class Bridge
   {
+    /// <summary>
+    /// Looks for a loaded submodel among the trees that came with the merged root's response.
+    /// Returns true with submodelInfo set on a match, and true with submodelInfo null when the
+    /// response does not hold the submodel. Returns false only when an unparsable model_id is
+    /// reached before a match and skipUnparsableIds is off.
+    /// </summary>
+    static private bool TryFindSubmodelTree(model_view_tree_response_v2 response, Guid modelId, bool skipUnparsableIds, out model_view_tree_info_pelvotor submodelInfo)
+    {
+      submodelInfo = null;
+
+      if (response.merged_submodels == null)
+      {
+        return true;
+      }
+
+      foreach (model_view_tree_info_pelvotor candidate in response.merged_submodels)
+      {
+        if (!Guid.TryParse(candidate.model_id, out Guid candidateId))
+        {
+          if (!skipUnparsableIds)
+          {
+            return false;
+          }
+          // The entry cannot be tied to any submodel. If it was the wanted one, the search ends
+          // without a match and the caller requests that tree separately.
+          continue;
+        }
+        if (candidateId == modelId)
+        {
+          submodelInfo = candidate;
+          return true;
+        }
+      }
+
+      return true;
+    }
+
 #pragma warning disable RCS1046 // Asynchronous method name should end with 'Async'.
     static private async Task<model_view_tree_response_v2> CallViewTree(AccountInfo accountInfo, Guid Id)
     {
@@ -49,11 +89,18 @@
     }
 
     /// <summary>
-    /// Returns an empty array when the document has no BIM 360 root, but null when a request fails
-    /// or a submodel id cannot be parsed, so "no views" differs from "could not load". The root's
-    /// own tree comes first, then submodel trees in the order of Models.
+    /// Returns an empty array when the document has no BIM 360 root, but null when the root's
+    /// request fails, so "no views" differs from "could not load". The root's own tree comes first,
+    /// then submodel trees in the order of Models. Without unavailableModels, a failed submodel
+    /// request or a submodel id that cannot be parsed also gives null.
     /// </summary>
-    static public async Task<model_view_node_pelvotor[]> TryGetBim360ViewTree(Document document)
+    /// <param name="document">The document whose BIM 360 views are read.</param>
+    /// <param name="unavailableModels">
+    /// When given, a submodel whose tree cannot be fetched no longer discards the others: its model
+    /// id is added here and the trees that did load are returned. Ids are only added, the
+    /// collection is never cleared.
+    /// </param>
+    static public async Task<model_view_node_pelvotor[]> TryGetBim360ViewTree(Document document, ICollection<Guid> unavailableModels = null)
     {
       model_view_node_pelvotor[] views = new model_view_node_pelvotor[] { };
       Bim360DocumentInfo modelrefList = new Bim360DocumentInfo(document);
@@ -69,6 +116,8 @@
 
       model_view_tree_response_v2 response = await CallViewTree(account, modelrefList.RootModel.Id);
 
+      // Without the root's response there is nothing to build a partial result on, so this is a
+      // failure even when the caller collects unavailable models.
       if (response == null)
       {
         return null;
@@ -86,37 +135,34 @@
         // separate request fetches it.
         foreach (var model in modelrefList.Models)
         {
-          bool merged_model_found = false;
-
-          if (response.merged_submodels != null)
+          // An unparsable model_id reached before a match aborts the whole result with null,
+          // unless the caller collects unavailable models.
+          if (!TryFindSubmodelTree(response, model.Id, unavailableModels != null, out model_view_tree_info_pelvotor submodel_info))
           {
-            foreach (model_view_tree_info_pelvotor submodel_info in response.merged_submodels)
+            return null;
+          }
+
+          if (submodel_info != null)
+          {
+            if (submodel_info.view_tree != null)
             {
-              // An unparsable model_id reached before a match aborts the whole result with null.
-              if (!Guid.TryParse(submodel_info.model_id, out Guid submodel_id))
+              views = views.Concat(submodel_info.view_tree).ToArray();
+            }
+          }
+          else
+          {
+            // A failed fallback request also discards the views already collected and returns
+            // null, unless the caller collects unavailable models. Then this one is noted and the
+            // remaining submodels are still loaded.
+            model_view_tree_response_v2 submodel_response = await CallViewTree(account, model.Id);
+            if (submodel_response == null)
+            {
+              if (unavailableModels == null)
               {
                 return null;
               }
-              if (model.Id == submodel_id)
-              {
-                if (submodel_info.view_tree != null)
-                {
-                  views = views.Concat(submodel_info.view_tree).ToArray();
-                }
-                merged_model_found = true;
-                break;
-              }
-            }
-          }
-
-          if (!merged_model_found)
-          {
-            // A failed fallback request also discards the views already collected and returns
-            // null.
-            model_view_tree_response_v2 submodel_response = await CallViewTree(account, model.Id);
-            if (submodel_response == null)
-            {
-              return null;
+              unavailableModels.Add(model.Id);
+              continue;
             }
             if (submodel_response.view_tree != null)
             {
